The example route can only be built as a straight line of identical stops, 100 m apart, every stop with the same passenger animations and the same area tolerances, speed limit and frictions. A test or demo that wants a stop closer or further away, a stricter speed limit at one stop, a wider tolerance box or fewer animations has to build the whole scene by hand. Route building should let the caller choose where each stop stands and how it is set up. `Route(int)` must keep giving exactly the scene it gives today.

Today `Route(int stops)` does two jobs at once. It builds the start point with its camera, canvas and bus, and it decides on the stop layout. The layout is fixed to `new Vector3(0f, 0f, 100f * (i + 1))`, so `Route(2)` always puts its stops at z = 100 and z = 200. `Stop(Vector3 position)` then hard-codes everything else about a stop. The animation tag is "Passengers" with two animations. The area has a tolerance of (2, 4), a max speed of 5, area friction 0.1, tolerance-area friction 0.5, an angle tolerance of 10, and fixed marker-effect values. Only the position varies between stops.

That is the gap. The area script's fields (`tolarance`, `maxSpeed`, `angleDifferenceTolarance` and the rest) are exactly the things a test of stop behaviour would want to vary. The route tests already exercise a stop by holding the bus 3 m off the area centre at 2 m/s. With the present builder there is no way to ask what happens at a stop whose max speed is below 2, or whose tolerance box is wide enough to accept that 3 m offset. The only way out is to copy `Stop` into the test, which is private anyway, and rebuild the route around it.

I want callers to describe a route as a plan: one entry per stop, each carrying its own position and its own settings. A small public class `ExampleStop` does this. It has a `position` and one field for each value `Stop` sets today, named after the script fields they feed (`tolarance` keeps its spelling so it lines up with `BusStopAreaScript`). Every field starts at the value `Stop` uses now. A freshly made `ExampleStop` therefore describes exactly the stop the example has always built. A test changes only what it cares about, for example `plan[1].maxSpeed = 1f`.

I considered one settings object shared by all stops, passed next to a list of positions. It is simpler, but it cannot express "the second stop is stricter", and that is the most useful case for a multi-stop route. I also considered optional parameters on `Route`. With a dozen settings, though, every call site would become a long positional list, and it still would not differ per stop. A per-stop plan object covers both cases: a caller who wants them all alike builds them in a loop.

`Route` splits into three pieces. A new `Route(params ExampleStop[] plan)` builds the start point exactly as the old body did: level time 300, camera with `LensDirtiness`, canvas, bus tagged "Player" with rigidbody, collider and car controller. It then builds one stop per plan entry, in the given order. `Straight(int stops, float spacing)` produces the familiar layout: stops on the z axis, `spacing * (i + 1)` metres out, each with default settings. `Route(int stops)` becomes `Route(Straight(stops, 100f))`, so its doc comment ("100 m apart") stays true.

Overload resolution matters here because the existing calls pass an int. `Route(2)` and `Route(1)` bind to the `int` overload because that is an exact match, and the `params ExampleStop[]` form never applies to an int argument. So every existing caller keeps getting the same scene. `Route(2)` still yields stops at z = 100 and z = 200, and `Route(1)` one stop at z = 100, each with animation tag "Passengers", two animations and the same area values as before.

`Stop` now takes the plan entry instead of a bare position. It reads the position into a local at the top, so the rest of the body needs no changes: it still places the stop, the area and the marker at that point. The animation tag and count come from the plan. The loop that makes the animation children already runs up to `script.animationNumber` and names them `script.animationTag + n`. So a plan with three animations, or a different tag, automatically gets matching disabled children, and the animation camera is created as before. The area block assigns every field from the plan instead of from literals, still in the same order.

With the new lines, `Straight(3, 50f)` gives three plans at z = 50, 100 and 150. `Route` over that plan gives three stops there, each with a max speed of 5 and tolerance (2, 4). A plan built as `Route(new ExampleStop(new Vector3(0f, 0f, 40f)), new ExampleStop(new Vector3(0f, 0f, 300f)) { maxSpeed = 1f })` gives a first stop 40 m out with the usual settings and a second one 300 m out with a max speed of 1. Holding the bus on that second area at 2 m/s should then probably fail to count as stopped, while it succeeds at the first. The actual decision lives in the area script.

Edge cases follow the old behaviour where one existed. `Straight(0, …)` and `Route()` with no entries give an empty `busStops` array, just as `Route(0)` did before. I deliberately add no rule against empty routes, since that would change what `Route(0)` does today. A negative count fails when the array is allocated, as `new BusStopScript[stops]` would have failed. A null entry in the plan fails on reading its position; I see no reason to give that its own message in an example builder. `animationNumber` of zero simply yields no animation children, which the existing loop already handles.

`ExampleStop` uses public fields rather than properties. That matches how the scene code sets every inspector-style field on the components (`areaScript.maxSpeed = …`, `reward.day1_reward = …`). It also allows object-initialiser syntax in tests. The constructor takes only the position, because a stop without a place makes no sense. Everything else has defaults.

Nothing else in the file needs to change. `HoldBus` works from whatever area GameObject the caller hands it, and `Counter` only needs the start point, so both work with routes from either overload. The level time stays at 300 for both. Making it configurable is a separate concern from the stop layout and is not part of this task.

A test should pin down three things. First, `Route(2)` still gives stops at (0, 0, 100) and (0, 0, 200) with the old area values, since the example program and the route tests depend on that. Second, `Straight(n, s)` places stop i at z = s·(i + 1). Third, the settings of an individual plan entry actually reach its `BusStopScript` and `BusStopAreaScript`: for example, a plan with `animationNumber = 3` gets children "Passengers1" to "Passengers3", and a changed `maxSpeed` appears on that stop's area script only. Changing one stop's settings must leave the others untouched, and the stops must come out in the order given.

@@ -77,6 +77,27 @@
     /// </summary>
     public static StartPointScript Route(int stops)
     {
+        return Route(Straight(stops, 100f));
+    }
+
+    /// <summary>
+    /// Stops with the usual settings on a straight road ahead of the start, spacing metres
+    /// apart, the first one spacing metres from the start.
+    /// </summary>
+    public static ExampleStop[] Straight(int stops, float spacing)
+    {
+        ExampleStop[] plan = new ExampleStop[stops];
+        for (int i = 0; i < stops; i++)
+            plan[i] = new ExampleStop(new Vector3(0f, 0f, spacing * (i + 1)));
+        return plan;
+    }
+
+    /// <summary>
+    /// A start point with the main camera, the canvas, the bus and one stop for each entry of
+    /// the plan, in the order given, each built at its own place with its own settings.
+    /// </summary>
+    public static StartPointScript Route(params ExampleStop[] plan)
+    {
         StartPointScript start = Make("StartPoint", null).AddComponent<StartPointScript>();
         start.levelTime = 300f;
         start.camera = Make("Camera", null);
@@ -87,19 +108,20 @@
         start.bus.AddComponent<Rigidbody>();
         start.bus.AddComponent<Collider>();
         start.bus.AddComponent<RCC_CarControllerV3>();
-        start.busStops = new BusStopScript[stops];
-        for (int i = 0; i < stops; i++)
-            start.busStops[i] = Stop(new Vector3(0f, 0f, 100f * (i + 1)));
+        start.busStops = new BusStopScript[plan.Length];
+        for (int i = 0; i < plan.Length; i++)
+            start.busStops[i] = Stop(plan[i]);
         return start;
     }
 
-    static BusStopScript Stop(Vector3 position)
-    {
+    static BusStopScript Stop(ExampleStop plan)
+    {
+        Vector3 position = plan.position;
         GameObject stop = Make("BusStop", null);
         stop.transform.position = position;
         BusStopScript script = stop.AddComponent<BusStopScript>();
-        script.animationTag = "Passengers";
-        script.animationNumber = 2;
+        script.animationTag = plan.animationTag;
+        script.animationNumber = plan.animationNumber;
         Make("AnimationCamera", stop).SetActive(false);
         for (int n = 1; n <= script.animationNumber; n++)
         {
@@ -112,16 +134,16 @@
         area.transform.position = position;
         area.AddComponent<MeshRenderer>();
         BusStopAreaScript areaScript = area.AddComponent<BusStopAreaScript>();
-        areaScript.tolarance = new Vector2(2f, 4f);
-        areaScript.maxSpeed = 5f;
-        areaScript.areaFriction = 0.1f;
-        areaScript.tolaranceAreaFriction = 0.5f;
-        areaScript.angleDifferenceTolarance = 10f;
-        areaScript.showArea = true;
-        areaScript.showOnEnter = true;
-        areaScript.markerEffectHeight = 0.5f;
-        areaScript.markerEffectSpeed = 1f;
-        areaScript.debug = false;
+        areaScript.tolarance = plan.tolarance;
+        areaScript.maxSpeed = plan.maxSpeed;
+        areaScript.areaFriction = plan.areaFriction;
+        areaScript.tolaranceAreaFriction = plan.tolaranceAreaFriction;
+        areaScript.angleDifferenceTolarance = plan.angleDifferenceTolarance;
+        areaScript.showArea = plan.showArea;
+        areaScript.showOnEnter = plan.showOnEnter;
+        areaScript.markerEffectHeight = plan.markerEffectHeight;
+        areaScript.markerEffectSpeed = plan.markerEffectSpeed;
+        areaScript.debug = plan.debug;
         Make("BusStopMarker", area).transform.position = position;
         return script;
     }
@@ -165,3 +187,29 @@
     void Closed() { Debug.Log("[example] rewarded ad event: closed"); }
     void Leaving() { Debug.Log("[example] rewarded ad event: leaving"); }
 }
+
+/// <summary>
+/// One stop of an example route: where it stands and how its stop and area are set up.
+/// A new one has the usual example settings; change only what a case needs.
+/// </summary>
+public class ExampleStop
+{
+    public Vector3 position;
+    public string animationTag = "Passengers";
+    public int animationNumber = 2;
+    public Vector2 tolarance = new Vector2(2f, 4f);
+    public float maxSpeed = 5f;
+    public float areaFriction = 0.1f;
+    public float tolaranceAreaFriction = 0.5f;
+    public float angleDifferenceTolarance = 10f;
+    public bool showArea = true;
+    public bool showOnEnter = true;
+    public float markerEffectHeight = 0.5f;
+    public float markerEffectSpeed = 1f;
+    public bool debug = false;
+
+    public ExampleStop(Vector3 position)
+    {
+        this.position = position;
+    }
+}
